When only some of the drifted per-dimension-type values can be put back, the operator's message does not say which ones failed. It gives a count such as "3 of 5", then lists the first drifted keys whether or not they were put right. The operator must hunt through the document for the rest. Please have the message also name the values that still differ afterwards, with the value each should have, so they can be set by hand. Callers should be able to get the full list of those keys. A fully successful hold should read exactly as today.

`Describe` builds its sentence from two sources that do not line up when a hold is partial. The count comes from `Report.Verified`, while the names come from `Drifted`, which is every key that differed before anything was written. The first `ShownKeys` of those are joined and the rest become "and N more". Nothing links a name to whether its value was actually put right.

Take five drifted keys A to E, each meant to become 2, where A, B and C verify and D and E do not. Today the text opens with "3 of 5 value(s)" and ends with "A, B, C and 2 more", followed by any warnings. If instead A and B are the failures, the ending is the same, and now it names two values that are wrong as though they had been written. In both cases the operator learns that two are missing but not which two.

The warnings help only in part. They are the applier's account of preferences it could not write, appended after a semicolon. A value that is accepted but does not verify may well produce no warning, and that would have to be checked in the applier. Either way, a warning does not necessarily state the value that was wanted. The document itself is the dependable source, so I want to ask it which keys still differ once the style has been applied.

The means are already here. `Hold` finds its drifted keys by reading the document against the implied style and taking the keys that differ. The same read against `written`, after the apply, gives exactly the keys still apart. I put that expression into a small private helper, `Differing`, used for both readings, so that "differs" has one meaning before and after.

The second read is needed only when something went wrong. `Held` is true when the verified count equals the drifted count, and in that case I return the result without touching the document again. Only a shortfall costs another pass, and that pass covers the drifted keys alone rather than the whole implied style.

The result goes on the record as an init-only property, `Remaining`, with an empty list as its default. A fifth positional parameter would be the other natural place, but it would break any code that constructs or deconstructs the record with four values. I also leave `Held` defined by the report's count rather than by `Remaining` being empty. One caller logs the outcome as done on the strength of `Held`, and its meaning should not shift because of a change in wording.

In `Describe` the new part sits between the list of drifted keys and the warnings, as "; still set apart: " followed by entries of the form "D should be 2". The wanted value comes from `Written.Preferences`, which holds a value for every drifted key, and the second read is made against that same style. For the first example the text now ends "A, B, C and 2 more; still set apart: D should be 2, E should be 2", and then any warnings. If A and B fail instead, they are the two named there, which settles the ambiguity.

I keep the same limit of three for the new list, since a reference can spread one preference over many dimension types and the message would otherwise grow very long. The full set stays available through `Remaining` for a caller that wants it. Both lists now need the same shortening, so it moves into a `Shortened` helper that yields the same text as before: up to three entries joined by a comma, with " and 2 more" after them when there are five.

There is one edge to accept. The verified count may fall short while the second read reports no difference, for instance if the applier verifies more strictly than the reader compares. `Remaining` is then empty and the sentence stays as it is today, with its count and warnings. That is honest, because I have no key to name. Another caller adds the description to its own warnings whenever there is a hold at all, so it picks up the extra text on a partial hold without any change of its own.

Tests should pin the full hold first: `Remaining` is empty and the text is identical to the present one. Next comes a partial hold whose failures are among the first three drifted keys, checking that they are named with their wanted values and placed ahead of the warnings. A third case with four or more remaining keys should show three named and the rest counted, while `Remaining` carries them all. `Describe` needs no document, so these can probably build the record directly; the second read in `Hold` needs a document stand-in that refuses some values.

@@ -11,7 +11,8 @@
 /// The outcome of reinstating the per-dimension-type preferences of a document that differ from what the
 /// reference implies. <see cref="Drifted"/> are the keys that differed; <see cref="Written"/> is the
 /// minimal document style that holds them; <see cref="Report"/> is what the applier reported on writing it;
-/// <see cref="Warnings"/> is the applier's account for every preference it could not write.
+/// <see cref="Warnings"/> is the applier's account for every preference it could not write;
+/// <see cref="Remaining"/> are the keys that still differ once the style has been applied.
 /// </summary>
 public sealed record DimensionTypeHold(
     IReadOnlyList<string> Drifted,
@@ -19,10 +20,16 @@
     StyleReplayReport Report,
     IReadOnlyList<string> Warnings)
 {
-    /// <summary>The dimension types <see cref="Describe"/> names on their own; the rest is summarised.</summary>
+    /// <summary>The entries each list in <see cref="Describe"/> names on their own; the rest is summarised.</summary>
     private const int ShownKeys = 3;
     /// <summary>Separates the named dimension types.</summary>
     private const string KeySeparator = ", ";
+
+    /// <summary>
+    /// The drifted keys whose document value still differs from <see cref="Written"/> after it was applied.
+    /// Empty when the deviation is <see cref="Held"/>.
+    /// </summary>
+    public IReadOnlyList<string> Remaining { get; init; } = [];
 
     /// <summary>
     /// Held when every drifted value was written and verified on the document.
@@ -30,17 +37,31 @@
     public bool Held => Report.Verified == Drifted.Count;
     /// <summary>
     /// What became of a held deviation, for the operator: how many values were written, which dimension types
-    /// they were, and the applier's account of the values that could not be written.
+    /// they were, which of them still differ and the value each should have, and the applier's account of the
+    /// values that could not be written.
     /// </summary>
     public string Describe()
     {
-        string shown = string.Join(KeySeparator, Drifted.Take(ShownKeys));
-        // With five drifted keys, three are named and " and 2 more" follows.
-        string more = Drifted.Count > ShownKeys ? $" and {Drifted.Count - ShownKeys} more" : "";
+        // Each key still apart is named with the value it should have, so it can be set by hand.
+        string remaining = Remaining.Count == 0
+            ? ""
+            : "; still set apart: "
+              + Shortened(Remaining.Select(key => $"{key} should be {Written.Preferences[key]}").ToList());
         // Warnings join after a semicolon, so none adds no trailing text.
         string whereNot = Warnings.Count == 0 ? "" : "; " + string.Join("; ", Warnings);
         return $"{Report.Verified} of {Drifted.Count} value(s) the template sets apart for one dimension type "
-             + $"were written to the reference's, which holds them equal to its document value: {shown}{more}" + whereNot;
+             + $"were written to the reference's, which holds them equal to its document value: {Shortened(Drifted)}"
+             + remaining + whereNot;
+    }
+
+    /// <summary>
+    /// The first <see cref="ShownKeys"/> of <paramref name="entries"/>, followed by how many more there are.
+    /// </summary>
+    private static string Shortened(IReadOnlyList<string> entries)
+    {
+        string named = string.Join(KeySeparator, entries.Take(ShownKeys));
+        // With five entries, three are named and " and 2 more" follows.
+        return entries.Count > ShownKeys ? $"{named} and {entries.Count - ShownKeys} more" : named;
     }
 }
 
@@ -52,7 +73,7 @@
     /// <summary>
     /// The per-type preferences of <paramref name="doc"/> that differ from what <paramref name="reference"/>
     /// implies, written back to the implied values, or <see langword="null"/> when the reference implies none or
-    /// none differ.
+    /// none differ. Keys that still differ after the write are given in <see cref="DimensionTypeHold.Remaining"/>.
     /// </summary>
     public static DimensionTypeHold? Hold(IModelDoc2 doc, DocumentStyle reference)
     {
@@ -62,7 +83,7 @@
         if (implied.Preferences.Count == 0) return null;
         // Only keys whose document value differs from the implied one are written, keeping the
         // applied style minimal.
-        var drifted = DocumentStyleReplayer.Read(doc, implied).Differing.Select(drift => drift.Key).ToList();
+        var drifted = Differing(doc, implied);
         if (drifted.Count == 0) return null;
         var written = new DocumentStyle();
         // Every drifted key comes from implied, so this lookup cannot miss.
@@ -71,8 +92,17 @@
         // The applier appends to warnings for each value it cannot write; Held compares its
         // verified count against the drifted count.
         StyleReplayReport report = DocumentStyleReplayer.Apply(doc, written, warnings);
-        return new DimensionTypeHold(drifted, written, report, warnings);
+        var hold = new DimensionTypeHold(drifted, written, report, warnings);
+        // The document is read again only when the verified count falls short, to name what is still apart.
+        if (hold.Held) return hold;
+        return hold with { Remaining = Differing(doc, written) };
     }
+
+    /// <summary>
+    /// The keys of <paramref name="style"/> whose value on <paramref name="doc"/> differs from the style's.
+    /// </summary>
+    private static List<string> Differing(IModelDoc2 doc, DocumentStyle style) =>
+        DocumentStyleReplayer.Read(doc, style).Differing.Select(drift => drift.Key).ToList();
 
     /// <summary>
     /// The per-type style <paramref name="reference"/> answers to: the values <see cref="Implied"/> gives,
